The string list validator removes empty strings only after it has turned empty lists into null and checked the exact length. A list can therefore pass the length check and come back shorter than required, and a list holding only "" comes back empty even when the caller asked for null. Callers need a way to ask for empty strings to be dropped before both of those steps, so that what is checked is what is returned. This must be opt-in: existing callers keep today's order, results and error reports, and each dropped string is still reported.

The validator works in a fixed order. Null items are filtered out, the null/empty conversion runs, the count is compared with the optional length, and only then are empty strings removed. The last step changes the very thing the two steps before it have just judged. The comments in validate admit this in both places, so the behaviour is known, but a caller has no means of choosing anything else.

Two inputs show the effect. Take [null, "a", ""] with null removal and empty string removal on and a length of 2. Under the present lines the nulls go first, leaving ["a", ""]. The count is 2, the check passes, and the caller gets ["a"], one item where exactly two were required. With a length of 1 the same list is rejected as having two items, although the single usable string is all that would have been left. The second input is [""] with emptyAsNull on: the list has one item at the time of the test, so it is not turned into null, and the caller receives an empty list.

This is more than a theoretical combination. I know of a caller that asks for a length of 1.0 with empty string removal on, so [""] satisfies its length and comes back with nothing in it. Whether the code behind that caller copes with an empty list still has to be checked, which is one reason I do not want to alter its result as a side effect of this work.

So I add an optional constructor parameter, emptyStringsFirst, false by default. When it is set and removeEmptyStrings is on, empty strings are dropped right after the null filter, ahead of the conversion and the length check. With it, [null, "a", ""] and length 2 becomes ["a"], the count is 1, and the result is the length error and null. With length 1 the same list passes as ["a"]. With emptyAsNull, [""] becomes an empty list and then null, and the length check skips null as it already does.

I considered simply moving the removal up for everyone. It would be less code, but it would change what current callers get for lists with empty strings in them. Repeating the length check after the removal is another route, but it would fix only half of the problem, since the emptyAsNull case would remain, and it could never accept ["a", ""] for a length of 1. One switch that moves the removal as a whole settles both cases with a single rule that is easy to state.

The parameter goes last and has a default, so direct calls that pass six arguments still compile and mean the same. Some uses name the validator in an attribute and pass fewer arguments than the constructor takes, so whatever builds it from there probably fills in the defaults by itself. For that reason I extend the one constructor instead of adding a second one, which such a lookup might trip over. That lookup is worth checking once before merging.

The removal now has two possible positions, so I move it into a private method, RemoveEmptyStrings, and call it from one place or the other. The two conditions exclude each other, so no string can be reported twice. The method keeps the guard against a null or empty list, which matters in the early position because the conversion from null to an empty list has not happened yet. It works on the list in place, so validate goes on returning its own local variable.

One consequence deserves mention. With the option on, a list can yield several reports: one for each empty string and then one for the length. The length report also carries the already shortened list. I think that is right, because both faults are real and the shortened list is the one that failed. When removeEmptyStrings is off, the new option does nothing, and the comment on the field says it only matters together with that setting.

Tests should pin the default order first: [null, "a", ""] with length 2 returns ["a"], and [""] with emptyAsNull returns an empty list. With the option on, the first gives null and two reports, the second gives null and one report, and length 1 accepts the first list as ["a"]. A null input with nullAsEmpty should give an empty list either way. The file header and the two comments in validate describe the old order as the only one, so they need rewording too.

@@ -1,7 +1,9 @@
 /*
  * Normalizes a list of strings in a fixed order. Null items are removed first, then an empty list
  * can become null or a null list empty. The result is then checked against an optional exact
- * length, and empty strings are removed last, each one reported as an error.
+ * length, and empty strings are removed last, each one reported as an error. With the option
+ * emptyStringsFirst they are removed directly after the null items instead, so that the
+ * null/empty conversion and the length check both see the list as it will be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
 
         private readonly double? length;
 
-        public StringListValidator(bool strictMode, bool emptyAsNull = false, bool nullAsEmpty = false, bool removeNulls = true, bool removeEmptyStrings = true, double? length = null) : base(strictMode)
+        // Only matters together with removeEmptyStrings. Off by default, so that callers who do not
+        // ask for it keep the order in which empty strings are removed last.
+        private readonly bool emptyStringsFirst;
+
+        public StringListValidator(bool strictMode, bool emptyAsNull = false, bool nullAsEmpty = false, bool removeNulls = true, bool removeEmptyStrings = true, double? length = null, bool emptyStringsFirst = false) : base(strictMode)
         {
             this.emptyAsNull = emptyAsNull;
             this.nullAsEmpty = nullAsEmpty;
             this.removeNulls = removeNulls;
             this.removeEmptyStrings = removeEmptyStrings;
             this.length = length;
+            this.emptyStringsFirst = emptyStringsFirst;
         }
 
         public override List<string> validate(List<string> value, string propertyName, object owner)
@@ -38,9 +45,15 @@
                 values = ArrayExtensions.filter<string>(values, item => item != null);
             }
 
-            // The two options are exclusive (else-if), and emptyAsNull wins when both apply. The
-            // test runs before empty strings are removed, so a list holding only "" ends up as an
-            // empty list, not null.
+            if (removeEmptyStrings && emptyStringsFirst)
+            {
+                RemoveEmptyStrings(values, propertyName, owner);
+            }
+
+            // The two options are exclusive (else-if), and emptyAsNull wins when both apply. By
+            // default the test runs before empty strings are removed, so a list holding only ""
+            // ends up as an empty list, not null. With emptyStringsFirst, emptyAsNull turns such
+            // a list into null.
             if (emptyAsNull && values != null && values.Count == 0)
             {
                 values = null;
@@ -50,15 +63,28 @@
                 values = new List<string>();
             }
 
-            // Length is checked after nulls are removed but before empty strings are. For example,
-            // [null, "a", ""] with length 2 passes as ["a", ""] and is returned as ["a"].
+            // Length is checked after nulls are removed but, by default, before empty strings are.
+            // For example, [null, "a", ""] with length 2 passes as ["a", ""] and is returned as
+            // ["a"]. With emptyStringsFirst the same list counts as one item and is rejected.
             if (length.HasValue && values != null && values.Count != length.Value)
             {
                 this.ReportErrors<List<string>>(values, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
                 return null;
             }
 
-            if (removeEmptyStrings && values != null && values.Count > 0)
+            if (removeEmptyStrings && !emptyStringsFirst)
+            {
+                RemoveEmptyStrings(values, propertyName, owner);
+            }
+
+            return values;
+        }
+
+        // Removes every "" from the list in place and reports each one as an error. A null list is
+        // left alone, because the early call runs before null can become an empty list.
+        private void RemoveEmptyStrings(List<string> values, string propertyName, object owner)
+        {
+            if (values != null && values.Count > 0)
             {
                 // The loop walks backwards so that removing an item does not shift the indices
                 // still to be visited.
@@ -71,8 +97,6 @@
                     }
                 }
             }
-
-            return values;
         }
     }
 }
